The cursor can only be steered by the gamepad in slot one. If the controller that should drive it is connected as another player, its stick and D-pad do nothing. A game that wants mouse-only pointing cannot stop a pad in slot one from pushing the cursor around, or from snapping it to the centre of the screen.

Callers should be able to choose which gamepad steers the cursor, at creation or later, or to turn gamepad steering off. Existing code that builds the cursor with just the game must keep today's slot-one behaviour.

Update always starts, after checking gameTime for null, by calling GamePad.GetState(PlayerIndex.One). It builds the movement direction from that state's left stick, with Y flipped. Any pressed D-pad button then replaces the value on its axis with a full unit step. Because the slot is a literal, the cursor ignores every other connected controller. There is also no way to say that no controller should steer it at all. The header comment states the same thing when it says the cursor moves "with the mouse or the first gamepad".

I want the pad to be a setting of the component rather than a constant. I'll store it as a nullable PlayerIndex that defaults to PlayerIndex.One, so the existing one-argument constructor, which Map uses as new Cursor(this), behaves exactly as before. A public GamePadIndex property with a getter and setter lets callers change it at any time. A second constructor taking the index lets them set it up front. Making the type nullable adds the "mouse only" choice without a separate boolean that could disagree with the index.

I considered a boolean flag alongside a PlayerIndex. But that gives two values to keep in sync, and the flag would only mean "index is irrelevant". I also considered scanning all four slots for the first connected pad. That guesses on the caller's behalf and would let a second player's controller grab the cursor, so an explicit choice is the better fit.

In Update, direction now starts at Vector2.Zero. The stick and D-pad reading moves inside a block that runs only when gamePadIndex has a value, and it reads GamePad.GetState(gamePadIndex.Value). Everything after that block is left alone: the length check and normalisation, the mouse read, the viewport test, the clamping, the jump to the centre and Mouse.SetPosition. A zero direction already flows through that code cleanly. Inside the viewport it adds nothing, and the clamp leaves an in-range point where it is. Outside the viewport the else-if branch needs LengthSquared() > 0, so it is skipped. SetPosition then writes back the mouse's own coordinates, which is what happens today whenever the pad is idle.

Two examples, with an 800x600 viewport at the origin, the mouse at (100, 100) and an elapsed time of 0.02 s. First, a controller connected as PlayerIndex.Two has its stick pushed fully right, (1, 0). Today slot one reports a zero stick, so the cursor stays at (100, 100). With GamePadIndex set to PlayerIndex.Two, the cursor moves by 1 * 250 * 0.02 = 5 pixels to (105, 100). Second, a pad in slot one is pushed fully left and GamePadIndex is null. Today the cursor goes to (95, 100). With the new code it stays at (100, 100). If that mouse were instead outside the viewport, today's code would snap it to (400, 300). With null it stays put.

Edge cases: the index is read on every Update, so a change through the setter takes effect on the next frame with nothing to reset. If the chosen slot has no controller, GamePad.GetState returns a state with a zero stick and released buttons, so direction stays zero, the same as an idle pad. The inactive-window branch is untouched, and its comment about the gamepad being ignored there still holds. Draw and CalculateCursorRay only use Position, so they need no change. The ray that Map feeds to CellAt is computed exactly as before.

Besides Update, a few other places change. The field goes into the field region with a summary that explains null. The property sits next to Position. The new constructor goes beside the existing one. The file header comment gets corrected, because "the first gamepad" would no longer be true once another slot or none can be chosen. PlayerIndex comes from Microsoft.Xna.Framework, which is already imported, so no new using line is needed.

A test should pin down three things. A cursor built with only the game still responds to slot one. Setting GamePadIndex to another slot makes that slot's stick move the cursor by CursorSpeed times the elapsed seconds. With the index null, a pushed pad neither moves the cursor nor recentres a mouse that lies outside the viewport. The centre jump is the case most likely to regress, because it depends on direction being exactly zero.

@@ -1,6 +1,7 @@
 /*
- * Draws a sprite cursor, moves it with the mouse or the first gamepad, and turns its screen
- * position into a 3D picking ray. Update reads the mouse position and, while the window is active,
+ * Draws a sprite cursor, moves it with the mouse and a gamepad (the first one unless GamePadIndex
+ * names another, or none when it is null), and turns its screen position into a 3D picking ray.
+ * Update reads the mouse position and, while the window is active,
  * nudges it by the left stick or D-pad. It then clamps the point to the viewport and writes it
  * back to the mouse, so both inputs steer one point. Draw renders the texture there, and
  * CalculateCursorRay unprojects it with the caller's camera. LoadContent must run before Draw,
@@ -38,6 +39,12 @@
         private Vector2 textureOrigin;
 
         private Vector2 position;
+
+        /// <summary>
+        /// The gamepad whose left stick and D-pad steer the cursor, or null to steer it with the
+        /// mouse only.
+        /// </summary>
+        private PlayerIndex? gamePadIndex = PlayerIndex.One;
         #endregion
 
         #region Property Region
@@ -45,11 +52,30 @@
         {
             get { return position; }
         }
+
+        /// <summary>
+        /// Gets or sets the gamepad that steers the cursor alongside the mouse. Null turns
+        /// gamepad steering off. The change takes effect on the next Update.
+        /// </summary>
+        public PlayerIndex? GamePadIndex
+        {
+            get { return gamePadIndex; }
+            set { gamePadIndex = value; }
+        }
         #endregion
 
         #region Constructor Region
         public Cursor(Game game) : base(game)
         {}
+
+        /// <summary>
+        /// Creates a cursor steered by the mouse and the given gamepad, or by the mouse only when
+        /// gamePadIndex is null.
+        /// </summary>
+        public Cursor(Game game, PlayerIndex? gamePadIndex) : base(game)
+        {
+            this.gamePadIndex = gamePadIndex;
+        }
         #endregion
 
         #region XNA Required Method Region
@@ -87,19 +113,24 @@
         {
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
-            GamePadState currentGamePadState = GamePad.GetState(PlayerIndex.One);
-            Vector2 direction = currentGamePadState.ThumbSticks.Left;
-            // Stick Y is positive upward, while screen Y grows downward.
-            direction.Y *= -1;
-            // D-pad presses replace the stick value on their axis with a full unit step.
-            if (currentGamePadState.DPad.Up == ButtonState.Pressed)
-                direction.Y = -1;
-            if (currentGamePadState.DPad.Down == ButtonState.Pressed)
-                direction.Y = 1;
-            if (currentGamePadState.DPad.Left == ButtonState.Pressed)
-                direction.X = -1;
-            if (currentGamePadState.DPad.Right == ButtonState.Pressed)
-                direction.X = 1;
+            // With no gamepad chosen the direction stays zero and only the mouse moves the cursor.
+            Vector2 direction = Vector2.Zero;
+            if (gamePadIndex.HasValue)
+            {
+                GamePadState currentGamePadState = GamePad.GetState(gamePadIndex.Value);
+                direction = currentGamePadState.ThumbSticks.Left;
+                // Stick Y is positive upward, while screen Y grows downward.
+                direction.Y *= -1;
+                // D-pad presses replace the stick value on their axis with a full unit step.
+                if (currentGamePadState.DPad.Up == ButtonState.Pressed)
+                    direction.Y = -1;
+                if (currentGamePadState.DPad.Down == ButtonState.Pressed)
+                    direction.Y = 1;
+                if (currentGamePadState.DPad.Left == ButtonState.Pressed)
+                    direction.X = -1;
+                if (currentGamePadState.DPad.Right == ButtonState.Pressed)
+                    direction.X = 1;
+            }
 
             // Normalizing keeps diagonal movement at the same speed. Only vectors longer than
             // one are shortened, so a slight tilt still moves the cursor slowly.
